The Connect tool lets a feature or alternative become a sub-element of one of its own descendants. Suppose A is already the parent of B. Dragging from B to A is accepted today, because A has no parent yet, and the result is a loop, A under B under A. That is no longer a tree, and anything that walks the hierarchy can loop on it. The tool should refuse such targets. When it refuses a target, it should tell the user why: not a feature or alternative, the element itself, already parented, or an ancestor of the parent. Today it silently shows the "not allowed" cursor.

The connect tool's rule sits in `SubFeatureModelElementConnectionType.CanCreateConnection`. It casts both shapes' model elements to `FeatureModelElement`. When there is no target yet it accepts any such source. Otherwise it requires the target to be a different element with no parent, checked through `FeatureModelElementReferencesSubFeatureModelElements.GetParentFeatureModelElement(target) == null`. That check exists because the child role is ZeroOne, and it is the only structural check.

The missing check is the ancestry of the source. A target with no parent is often the root of the very tree the source belongs to.

- With A → B in the model, dragging from B to A gives source B and target A. A differs from B and has no parent, so the method returns true, and `CreateConnection` builds the link B → A. That closes the cycle A → B → A.
- With A → B → C, dragging from C to A gives the same outcome.

After that the hierarchy is not a tree. Code that climbs or descends it without a visited set will probably never finish.

The fix belongs in `CanCreateConnection` rather than in `CreateConnection` or in a rule on the store. The connect action asks this method while the user hovers, so refusing there means the cursor shows the link cannot be made and nothing has to be rolled back. A store rule would catch links made by other means too, but it would reject them only after the gesture. It would also be a second home for the same rule, while this class already owns the decision for this tool.

A cycle can only arise if the target is the source itself or one of the source's ancestors. The target has no parent, so the new link cannot hang a loop anywhere else. That means I only need to walk upward from the source's parent through `GetParentFeatureModelElement` and see whether the target turns up. I put the walk in a small private static helper, `IsAncestorOf`, inside the connection type. The loop assigns that method's result to a `FeatureModelElement` variable; this relies on its return type, which the null comparison in the present code probably reflects, though that still has to be checked.

A model saved before this check, or built by other code, may already hold a cycle among the source's ancestors that does not include the target. A bare upward walk would then never end. I keep a `List<FeatureModelElement>` of the elements already passed and stop at the first repeat. A list rather than a hash set keeps the dependency to mscorlib, and chains in a feature model are short. This needs `System.Collections.Generic`, which the file does not import yet.

The method takes a `ref string connectionWarning` that the current code never sets, so a refused target is just a dead cursor with no explanation. Since I am restructuring the condition anyway, I split it into separate early returns, each naming its reason:

- the target is not a feature or alternative,
- the target is the source itself,
- the target already has a parent,
- the target is an ancestor of the source.

The cases with no source element, or no target yet, keep their present results: false and true. I leave those without a message, because nothing has been aimed at yet.

For every input the old code accepted or refused, the new code gives the same answer, except for the ancestor case, which flips from true to false. `CreateConnection` is unchanged. The `ConstraintConnectAction` is untouched; constraints are not a hierarchy, so cycles among them are not this tool's concern. Its private rule and the internal class names stay as they are, so the tool-to-action mapping the tests check (`ConnectConnectAction` and `ConstraintConnectAction` by type name) still holds.

The doc comments have to follow. The class summary and the method summary both state the rule, and neither mentions ancestry or warnings today. I extend both.

A test should pin down these cases:

- With A → B, connecting B to A is refused and the warning mentions the cycle.
- With A → B → C, connecting C to A is refused the same way.
- Connecting A to an unrelated parentless D is still allowed.
- Connecting A to B's existing child C is refused with the already-has-a-parent message, not the cycle one.
- Connecting an element to itself yields the self message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 
 namespace JALMERA.FeatureModelDSL
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// The Connect tool: links a parent feature or alternative to a sub-element
 	/// (FeatureModelElementReferencesSubFeatureModelElements, drawn by ConnectConnector).
+	/// Links that would make an element a sub-element of its own descendant are refused, so the
+	/// hierarchy stays a tree.
 	/// </summary>
 	internal class ConnectConnectAction : OneConnectionTypeAction
 	{
@@ -14,19 +17,67 @@
 		{
 			/// <summary>
 			/// Any feature or alternative may be a parent; the child must be another one that has no
-			/// parent yet (the child role is ZeroOne).
+			/// parent yet (the child role is ZeroOne) and that is not an ancestor of the parent, since
+			/// that would close a cycle. A refused target gets a warning that says why.
 			/// </summary>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
 				FeatureModelElement source = sourceShapeElement.ModelElement as FeatureModelElement;
-				FeatureModelElement target = (targetShapeElement == null) ? null : targetShapeElement.ModelElement as FeatureModelElement;
-				return source != null && (targetShapeElement == null || (target != null && target != source
-					&& FeatureModelElementReferencesSubFeatureModelElements.GetParentFeatureModelElement(target) == null));
+				if (source == null)
+				{
+					return false;
+				}
+				if (targetShapeElement == null)
+				{
+					return true;
+				}
+				FeatureModelElement target = targetShapeElement.ModelElement as FeatureModelElement;
+				if (target == null)
+				{
+					connectionWarning = "A sub-element must be a feature or an alternative.";
+					return false;
+				}
+				if (target == source)
+				{
+					connectionWarning = "An element cannot be its own sub-element.";
+					return false;
+				}
+				if (FeatureModelElementReferencesSubFeatureModelElements.GetParentFeatureModelElement(target) != null)
+				{
+					connectionWarning = "This element already has a parent.";
+					return false;
+				}
+				if (IsAncestorOf(target, source))
+				{
+					connectionWarning = "This element is an ancestor of the parent; connecting them would make a cycle.";
+					return false;
+				}
+				return true;
 			}
 
 			public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
 			{
 				new FeatureModelElementReferencesSubFeatureModelElements((FeatureModelElement)sourceShapeElement.ModelElement, (FeatureModelElement)targetShapeElement.ModelElement);
+			}
+
+			/// <summary>
+			/// True if candidate lies on the chain of parents above element. The walk stops at an
+			/// element it has already passed, so a model that holds a cycle cannot hang it.
+			/// </summary>
+			private static bool IsAncestorOf(FeatureModelElement candidate, FeatureModelElement element)
+			{
+				List<FeatureModelElement> visited = new List<FeatureModelElement>();
+				FeatureModelElement current = FeatureModelElementReferencesSubFeatureModelElements.GetParentFeatureModelElement(element);
+				while (current != null && !visited.Contains(current))
+				{
+					if (current == candidate)
+					{
+						return true;
+					}
+					visited.Add(current);
+					current = FeatureModelElementReferencesSubFeatureModelElements.GetParentFeatureModelElement(current);
+				}
+				return false;
 			}
 		}
 	}
